The single-field listing spreads an array into several search values but treats a List or query result as one value, which the database cannot compare. Callers must first convert their ids. Let them pass any such sequence directly, through the public entry too, leaving strings and arrays as they are.

The entry of ListadoPor1Campo that takes a single object decides by type whether to spread what it gets. Its test asks whether the BaseType is System.Array, so only arrays pass, and the comment above it says outright that a List stays a single value. SqlClient has no parameter type for a generic List, so such a call probably ends in a failed listing. The public entry with params has a related gap: a List handed to it from outside becomes the only element of _Datos and is forwarded as that one element.

I widen the decision and leave the signatures alone. An overload taking a typed sequence looks tempting, but a string is itself a sequence of characters, and a new overload could quietly capture calls that bind elsewhere today. Callers pass things like an int cast from an enum or a value cast to object, and those must keep binding as they do. A small private check, EsListaDeValores, accepts anything enumerable that is neither a string nor an array. The object entry uses it alongside the array test, and the public entry uses it to hand a lone sequence to the object entry.

With a List<int> holding 3, 5 and 8, the present test is false, because the BaseType of that List is object, and the whole List remains one value. With the new condition _Datos holds 3, 5 and 8. An int[] with 3 and 5 gives two values before and after, and the string "A12" stays one value. In the public entry I keep arrays out on purpose: a byte[] given there travels as one element, a legitimate binary value, and it should go on doing so.

A lazy query is read completely by ToArray before the search goes on, so an exception thrown while reading it reaches the caller directly. An empty List becomes an empty object[], just as an empty array does. Several arguments to the public entry are forwarded untouched even if one is a List, since mixing the two has no clear meaning. Tests should pin down a List and a lazy query through both entries, plus a string and a public byte[] that remain single values.

@@ -38,10 +38,11 @@
 
             // Every array has System.Array as its BaseType, so int[], string[], byte[] and
             // multi-dimensional arrays are all spread into one search value per element, in the
-            // order Cast enumerates them. A string or a List stays a single value.
-            if (_Dato.GetType().BaseType == typeof(System.Array))
-            {
-                object[] _Datos = ((System.Array)_Dato).Cast<object>().ToArray();
+            // order Cast enumerates them. Any other sequence, such as a List or a query, is spread
+            // the same way. A string stays a single value.
+            if (_Dato.GetType().BaseType == typeof(System.Array) || EsListaDeValores(_Dato))
+            {
+                object[] _Datos = ((System.Collections.IEnumerable)_Dato).Cast<object>().ToArray();
 
                 // The values must be passed typed as object[] so that the params overload is
                 // chosen. Passed as plain object, this call would select this same method again
@@ -64,7 +65,20 @@
         /// <returns></returns>
         public virtual ResultVO<BindingList<T>> ListadoPor1Campo(string _CampoNombre, params object[] _Datos)
         {
+            // A lone List or query goes to the single-object entry, which spreads it. Arrays are
+            // left alone here, so a byte[] passed as the only value is still one binary value.
+            if (_Datos != null && _Datos.Length == 1 && EsListaDeValores(_Datos[0]))
+                return ListadoPor1Campo(null, _CampoNombre, _Datos[0]);
+
             return ListadoPor1Campo(null, _CampoNombre, _Datos);
+        }
+
+        /// <summary>
+        /// Indica si el dato es una secuencia de valores (List, consulta...) que no es ni string ni array.
+        /// </summary>
+        private static bool EsListaDeValores(object _Dato)
+        {
+            return _Dato is System.Collections.IEnumerable && !(_Dato is string) && !(_Dato is System.Array);
         }
 
         /// <summary>
